At tick 30 the disc is stopped only after all five results have been computed. If the final scan or any of those calculations fails, the spindle is left turning at 300. The spindle should always stop once the final scan is done, whatever happens afterwards.

Tick 30 runs in this order: it stores a second scan in RawCounts, computes the BOR, HARDCO, FE, CU and SHOCK results, and only then calls SpinDisk.Meter.set_spin_speed(0). The comment above that call says no later tick leaves the spindle turning. That holds only when everything before it returns normally. If run_scan throws, or any run...Test helper throws while working on the counts, control leaves runTestSeries before the stop is reached. The last speed set was 300 at tick 9, and nothing later in this method lowers it. For example, an exception inside runFETest today leaves the motor at 300. With the fix, the motor is already at 0 before runFETest is called.

The test helpers get no scan data as arguments. The tick 15 comment says they read the stored RawCounts, so the scan is the last step at tick 30 that needs the disc turning. That lets me move the stop directly after the scan instead of wrapping the whole block in try/finally. A wide wrapper would reindent every result line and still keep the motor running through pure computation. I put the scan in its own try with set_spin_speed(0) in the finally. The spindle then stops whether the scan succeeds or throws, and any exception still propagates to the caller as it does today. The old trailing stop and its comment go away. A short comment at the new spot explains why the stop happens there. The header comment described the tick 30 order as "appends five results and then stops the spindle", so I reword it to the new order.

On a normal run nothing visible changes. The same five results are appended in the same order, HARDCO, FE, CU, BOR, SHOCK, and the run ends at speed 0. The only difference is that the stop now comes before the calculations. Tick 15 is deliberately left alone, because the disc must keep turning there for the tick 30 scan.

A test should fake the meter so that one helper or run_scan throws at tick 30. It should check that set_spin_speed(0) was still issued. It should also check that a normal run issues exactly one stop, after the scan.

@@ -1,7 +1,8 @@
 /*
  * Acts only on ticks 0, 9, 15 and 30, and any other tick does nothing. The spindle runs at 5000 at
  * tick 0 and drops to 300 at tick 9. Tick 15 stores a scan and appends three results (BIG, ALK, pH
- * average). Tick 30 stores a second scan, appends five results and then stops the spindle.
+ * average). Tick 30 stores a second scan, stops the spindle even if that scan fails, and then
+ * appends five results.
  */
 using System.Collections.Generic;
 using AllaTec.UniversalTestFactorCodes;
@@ -41,7 +42,17 @@
             }
             else if (tick == 30)
             {
-                RawCounts = SpinDisk.Meter.run_scan();
+                // This is the last speed change in the run. The second scan is the last step that
+                // needs the disc turning, so the spindle is stopped as soon as it ends, whether or
+                // not it succeeds, and a failing test below can no longer leave it spinning.
+                try
+                {
+                    RawCounts = SpinDisk.Meter.run_scan();
+                }
+                finally
+                {
+                    SpinDisk.Meter.set_spin_speed(0);
+                }
 
                 TestResult borResult = runBORBeadTest(9, 11, new double[] { -10.994, 32.138, 6.3945 });
                 Dictionary<int, double[]> HardFix = new Dictionary<int, double[]>(5);
@@ -53,10 +64,6 @@
                 results.Add(runCUTest(3, 11, new double[] { 0, 8.633, -0.4238 }));
                 results.Add(borResult);
                 results.Add(runSHOCKTest(6, 11, new double[] { 0, 100.921778433 }));
-
-                // This is the last speed change in the run. It comes after the final scan, so no
-                // later tick leaves the spindle turning.
-                SpinDisk.Meter.set_spin_speed(0);
             }
         }
     }
